BindablePicker reads its list only when the list itself is assigned. If a view model fills or changes an already bound collection, the picker keeps showing the old rows, and the value written back on a pick can belong to a different row than the one shown.

The picker should follow collections that announce their changes, and keep showing the row that matches SelectedValue whenever there is one. A pick must always yield the item shown, for plain lists too. SelectedValue must not be overwritten by a list change, and a long-lived collection must not keep a closed page's picker alive.

BindablePicker copies its source into Items inside LoadItems, and the property-changed callback of ItemsSourceProperty runs that only when a different list object is assigned. A view model that binds an empty ObservableCollection and fills it once its data arrives therefore gets an empty picker. The collection raises CollectionChanged, but nothing in the control listens.

There is a second, quieter fault with the same root. Items is a copy made at load time, while SelectValue and OnSelectedIndexChanged each enumerate ItemsSource again. As soon as the source differs from the copy, an index means one thing on screen and another in the code. So I need two things: notice changes, and stop treating the live source as if it were what is displayed.

Take a list with codes A, B and C, SelectedValuePath set to Code, and A removed after loading. The rows still read A, B, C. Choosing the first row today evaluates ElementAtOrDefault(0) on the live list and writes B. Choosing the third finds nothing at index 2 and writes null. If the control keeps the very items it made the rows from, the same picks write A and C. That holds for a plain List, which never announces anything, just as well as for an observable one.

So LoadItems takes a snapshot into _items first and builds the rows from it, and both selection methods read only the snapshot. This also settles sources that are lazy queries producing new objects on each pass. With no SelectedValuePath, a pick today writes an object from one enumeration, SelectValue then searches another, finds no equal object unless the type defines equality, and resets the index to -1. With one snapshot the object written is the object searched.

Now the listening. The callback already receives the old and the new value, so the natural place to move a subscription from one collection to the next is there, before LoadItems runs. Lists that do not implement INotifyCollectionChanged simply skip that step and load as they do today. Assigning null drops the subscription and leaves an empty snapshot, so there are no rows and the index is -1.

I consider applying each change action to Items separately, inserting, removing and moving single rows. It avoids rebuilding, but it needs a branch for every action, care with events that carry no index, and the selection has to be looked up again anyway. A full reload reuses the path that is already there. Its cost is repetition: fifty Add calls would mean fifty rebuilds, each reading properties by reflection.

Queuing the reload on the main thread takes care of that. The first change sets _reloadQueued and posts one reload; further changes before it runs do nothing. When a view model fills the collection in one go on the UI thread, one rebuild follows. It also keeps Items from being touched on whatever thread raised the event. It does not make a collection safe to modify on another thread while the reload enumerates it; whether any view model does that still has to be checked.

The delay opens a short window in which the source is ahead of the rows, and this is exactly where the snapshot matters: a pick in that window still resolves to the shown item. If the view model adds an item and sets SelectedValue to it straight away, SelectValue finds no match and shows -1 for the moment. That index change happens under _updating, so SelectedValue is not written back, and the queued reload then finds the item.

Concretely, bind an empty ObservableCollection with SelectedValue "B", then add items with codes A and B. Today Items stays empty and the index stays -1. Changing SelectedValue to "A" afterwards even makes SelectValue compute index 0 for a picker that has no rows. With the new behaviour the two additions cause one reload, two rows appear, and the index becomes 1 for "B". If B is later removed, the index goes to -1 while SelectedValue stays "B", so the row is selected again if B returns. That matches how a value without a matching item is already treated.

The subscription brings a lifetime question. A plain event handler would let the collection hold the picker, and through it probably the whole page, for as long as the view model lives. Pickers are used in popups, which come and go. I therefore make the handler hold only a weak reference to its picker and unsubscribe itself at the first event after the picker is gone. The handler is created once in the constructor, so the same delegate serves for subscribing and unsubscribing.

Existing bindings to ItemsSourceProperty and SelectedValueProperty need no change, and DisplayMemberPath and SelectedValuePath keep their meaning. One effect to keep in mind is that a reload clears and refills Items, so SelectedIndexChanged can fire for -1 and then for the restored index, as already happens when a new list is assigned. A page that handles that event itself will probably see it more often and should be checked for assuming that every change comes from the user. Changes to a property inside an item are still not followed; only the collection's own announcements are.

Tests should pin down that items added after binding appear and select a waiting SelectedValue; that several changes before the queue runs cause a single reload; that removing the selected item leaves SelectedValue alone; that a replaced collection no longer triggers anything; and that a pick from a plain list altered after loading yields the displayed item. They need a main-thread queue they can run by hand, since the reload is no longer finished when Add returns.

@@ -1,4 +1,7 @@
+using System;
 using System.Collections;
+using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Reflection;
 using Xamarin.Forms;
@@ -8,7 +11,8 @@
     /// <summary>
     /// A Picker filled from any list of objects: DisplayMemberPath names the property shown for each
     /// item, and SelectedValue (two-way) carries the SelectedValuePath property of the chosen item.
-    /// Either path left empty means the item itself.
+    /// Either path left empty means the item itself. A list that implements INotifyCollectionChanged
+    /// is followed: its changes show up shortly after they are made, and SelectedValue is kept.
     /// </summary>
     public class BindablePicker : Picker
     {
@@ -17,7 +21,7 @@
         /// </summary>
         public static new readonly BindableProperty ItemsSourceProperty =
             BindableProperty.Create(nameof(ItemsSource), typeof(IEnumerable), typeof(BindablePicker), null,
-                propertyChanged: (bindable, oldValue, newValue) => ((BindablePicker)bindable).LoadItems());
+                propertyChanged: (bindable, oldValue, newValue) => ((BindablePicker)bindable).OnItemsSourceChanged(oldValue, newValue));
 
         public static readonly BindableProperty SelectedValueProperty =
             BindableProperty.Create(nameof(SelectedValue), typeof(object), typeof(BindablePicker), null, BindingMode.TwoWay,
@@ -32,8 +36,17 @@
         /// </summary>
         private bool _updating;
 
+        /// <summary>
+        /// The objects behind the rows now shown, in the same order; ItemsSource may already differ.
+        /// </summary>
+        private List<object> _items = new List<object>();
+
+        private readonly NotifyCollectionChangedEventHandler _sourceChanged;
+        private bool _reloadQueued;
+
         public BindablePicker()
         {
+            _sourceChanged = CreateSourceChangedHandler(this);
             SelectedIndexChanged += (sender, e) => OnSelectedIndexChanged();
         }
 
@@ -61,16 +74,56 @@
             set { _selectedValuePath = value; SelectValue(); }
         }
 
+        /// <summary>
+        /// The handler holds its picker weakly, so that a list that lives longer does not keep it
+        /// alive; it unsubscribes itself once the picker is gone.
+        /// </summary>
+        private static NotifyCollectionChangedEventHandler CreateSourceChangedHandler(BindablePicker target)
+        {
+            var reference = new WeakReference<BindablePicker>(target);
+            NotifyCollectionChangedEventHandler handler = null;
+            handler = (sender, e) =>
+            {
+                if (reference.TryGetTarget(out var picker))
+                    picker.QueueReload();
+                else if (sender is INotifyCollectionChanged source)
+                    source.CollectionChanged -= handler;
+            };
+            return handler;
+        }
+
+        private void OnItemsSourceChanged(object oldSource, object newSource)
+        {
+            if (oldSource is INotifyCollectionChanged oldList)
+                oldList.CollectionChanged -= _sourceChanged;
+            if (newSource is INotifyCollectionChanged newList)
+                newList.CollectionChanged += _sourceChanged;
+            LoadItems();
+        }
+
+        /// <summary>
+        /// Reloads once on the main thread, however many changes arrive before that.
+        /// </summary>
+        private void QueueReload()
+        {
+            if (_reloadQueued)
+                return;
+            _reloadQueued = true;
+            Device.BeginInvokeOnMainThread(() =>
+            {
+                _reloadQueued = false;
+                LoadItems();
+            });
+        }
+
         private void LoadItems()
         {
+            _items = ItemsSource?.Cast<object>().ToList() ?? new List<object>();
             _updating = true;
             Items.Clear();
-            if (ItemsSource != null)
+            foreach (var item in _items)
             {
-                foreach (var item in ItemsSource)
-                {
-                    Items.Add(ReadPath(item, DisplayMemberPath)?.ToString() ?? string.Empty);
-                }
+                Items.Add(ReadPath(item, DisplayMemberPath)?.ToString() ?? string.Empty);
             }
             _updating = false;
             SelectValue();
@@ -82,11 +135,8 @@
         private void SelectValue()
         {
             var index = -1;
-            if (ItemsSource != null && SelectedValue != null)
-            {
-                var values = ItemsSource.Cast<object>().Select(item => ReadPath(item, SelectedValuePath)).ToList();
-                index = values.FindIndex(value => Equals(value, SelectedValue));
-            }
+            if (SelectedValue != null)
+                index = _items.FindIndex(item => Equals(ReadPath(item, SelectedValuePath), SelectedValue));
             _updating = true;
             SelectedIndex = index;
             _updating = false;
@@ -96,7 +146,7 @@
         {
             if (_updating || ItemsSource == null || SelectedIndex < 0)
                 return;
-            SelectedValue = ReadPath(ItemsSource.Cast<object>().ElementAtOrDefault(SelectedIndex), SelectedValuePath);
+            SelectedValue = ReadPath(_items.ElementAtOrDefault(SelectedIndex), SelectedValuePath);
         }
 
         private static object ReadPath(object item, string path)
